The style item dialog writes every change to the event as soon as the user makes it, and there is no way to back out. Someone who opens it to look, drags the velocity or flips the bass switch has to remember the old values and enter them again. Please give the dialog a Cancel button that returns the event to the state it had when the dialog opened, with the grid and BassChanged subscribers brought back into line, and an OK button that keeps the changes. Back, tapping outside and Remove should behave as they do today.

The dialog edits a live object. The header comment says that behavior, bass, note, octave, bar and velocity are each written straight back into the Event as the user changes them, and the handlers bear it out: VelocityProgressChanged assigns _event.Velocity on every movement of the seeker, and BassCheckedChange assigns _event.Bass the moment the switch flips. The form is built with a view and nothing else, so every way of leaving it keeps whatever was touched.

That hurts most with the bass switch. Its own comment says the index picker is reset to 0 in either case, on and off. A user who flips the switch out of curiosity and flips it back therefore ends with the picker at 0, and the note most likely follows, because the picker reports its changes to this dialog. The old index appears nowhere on the form at that point, so it can only be re-entered from memory.

Two designs suggest themselves. One is to hold all changes in a working copy and apply them on OK. That would take away the live preview: picker changes refresh the editor container while the dialog is open, and the user probably relies on seeing the item move. It would also change what Back and a tap outside mean, since they keep the changes today. The other is to leave the live writes alone, remember the starting values, and write them back on request. I take the second, because it adds a way out without altering any existing one.

The starting values have to be taken once, before any control can write. OnCreate is the right moment: it already separates the case with nothing to edit, where it clears ShowsDialog and dismisses, from the normal one. I return early in the first case and take the values in the second. Taking them in OnCreateDialog would be riskier, because a fragment can build its dialog more than once in its lifetime, and a second build would record half-edited values as the starting point.

The values live in a small private nested class, EventValues, which keeps the event it read from together with the six values. Keeping the event there means the values can only go back where they came from. The class compares through GetValueOrDefault for behavior and bass, because what matters to the grid and to subscribers is the effective setting, while the write back restores the exact stored value, null or not.

Writing back through the controls is tempting, as their handlers already do the refreshing, but it would be wrong here. Setting the switch would run BassCheckedChange, which resets the index picker, so the result would depend on the order in which the controls were set. I write to the event directly and leave the controls as they are, since the dialog is closing anyway. Bass is written before the note, so that the note has the last word, as it does when the switch is used by hand.

The event alone is not enough, because other things have followed the live edits. I work out what differs before restoring, then notify. BassChanged is raised only if the effective bass state really flips back. The left panel and layout are refreshed if bass, note, octave or bar differ, and the current grid item is reloaded if the behavior differs. Velocity needs no refresh, as VelocityProgressChanged touches only the event and its own label. A Cancel with nothing changed stays silent and just closes.

Take an event with velocity 90. Dragging the seeker to 0 stores 1 and the label reads 1. Today, whichever way the dialog is closed, the event keeps 1. With the new button, Cancel writes 90 back, sends no notification and refreshes nothing, because none of the other values differ.

Now take an event whose Bass is stored as false, with note 5. Switching bass on stores true, and switching it off stores null, since the handler never writes false. Today the event is left with null and, if the picker reports its reset, note 0. After Cancel it has false and 5 again. Subscribers are not called, because false and null both mean off, but the container is refreshed because the note differs. If the switch is still on when Cancel is tapped, subscribers receive one further call with false.

There is a short gap between a button's click handler and the window actually going away. A finger still on the seeker, or a spinner selection still queued, could write to the event after it has been restored. A _reverted flag closes that gap: the four editing handlers and RemoveClick return at once when it is set. Unhooking the listeners instead would duplicate what Dispose does, and I would have to make sure that removing a picker listener twice is harmless. OnCreate clears the flag, so a dialog instance that is shown again starts fresh.

Remove stays final. Once RemoveEvent has run, the remembered values are dropped, so a Cancel landing just behind it has nothing to restore and does not refresh the grid on behalf of an event that is no longer in the section. The grid is also held only weakly, so after restoring the event I check that Parent is still there before asking it to refresh. The event gets its values back in either case.

For the buttons I use the builder's own positive and negative slots with the platform strings for OK and Cancel, which come already translated and need no change to the layout. OK has no work to do, because the values are already in the event, so its handler is null; the cast is only there to pick the overload. A lone Cancel would leave people wondering how to keep their changes, which is why both appear. DialogClickEventArgs brings in the Android.Content namespace.

Callers are unaffected in how they use the class. StylesGrid creates the dialog with new StyleItemEditorDialog(this), and that constructor stays as it is. What a subscriber can notice is that BassChanged may now also fire on Cancel, so its summary has to say so. One thing still has to be checked: whether any subscriber changes the event itself when it is told about bass. If one does, it would run after the values are restored and could disturb them.

Tests should pin down the restored values exactly, including a Bass of false after an on and off round trip, and a velocity of 90 after a drag to 0. They should also check that BassChanged fires once with the starting state when the switch is left flipped, and not at all when it is not. Two more cases matter: OK and Back keep the edits, and a velocity change that arrives after Cancel leaves the event alone.

@@ -3,12 +3,15 @@
  * and velocity; each is written straight back into the Event as the user changes it. The owning
  * StylesGrid is held weakly. Picker changes refresh its editor container's left panel and layout,
  * a behavior change reloads the current grid item, and remove deletes the event from the grid's
- * section and closes the dialog. Event and Notes must both be set before the dialog is shown,
- * because building the form reads the event's note and octave and labels the index picker from
- * Notes. Subscribers to BassChanged learn when the bass switch flips.
+ * section and closes the dialog. Cancel puts back the values the event had when the dialog was
+ * created; OK, Back and a tap outside all keep what was entered. Event and Notes must both be set
+ * before the dialog is shown, because building the form reads the event's note and octave and
+ * labels the index picker from Notes. Subscribers to BassChanged learn when the bass switch flips
+ * and when Cancel flips the bass state back.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,7 +30,8 @@
     {
         public delegate void BassChangedHandler(bool val);
         /// <summary>
-        /// Raised with the new switch state whenever the bass switch changes; it may be left unset.
+        /// Raised with the new state whenever the bass switch changes, and once more if Cancel has
+        /// to return the event to its earlier bass state; it may be left unset.
         /// </summary>
         public BassChangedHandler BassChanged;
 
@@ -48,6 +52,16 @@
         private Button _removeButton;
         private Spinner _behaviorSpinner;
         private string[] _behaviors;
+        /// <summary>
+        /// What the event looked like when the dialog was created. It is null once there is nothing
+        /// left to put back, because the event was removed or has already been reverted.
+        /// </summary>
+        private EventValues _original;
+        /// <summary>
+        /// Set when Cancel has reverted the event. The controls stay alive until the window closes,
+        /// so their handlers test this and leave the event alone.
+        /// </summary>
+        private bool _reverted;
 
         internal StylesGrid Parent
         {
@@ -104,7 +118,13 @@
                 // therefore does not test Parent or _event itself and dereferences them directly.
                 this.ShowsDialog = false;
                 this.DismissAllowingStateLoss();
-            }
+                return;
+            }
+
+            // Taken here rather than in OnCreateDialog, which may run again for the same fragment
+            // after the user has already changed something.
+            _reverted = false;
+            _original = new EventValues(_event);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -175,11 +195,20 @@
 
             builder.SetView(view);
 
+            // Every change is already in the event, so OK only has to close the dialog. The cast
+            // selects the overload that takes an event handler.
+            builder.SetPositiveButton(Android.Resource.String.Ok, (EventHandler<DialogClickEventArgs>)null);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, CancelClick);
+
             return builder.Create();
         }
 
         private void BehaviorSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // The spinner can deliver a selection late, after Cancel has reverted the event.
+            if (_reverted)
+                return;
+
             BehaviorType type = NoteBehaviorHelper.GetBehaviors()[this._behaviorSpinner.SelectedItemPosition].BehaviorType;
             // Comparing first means a selection that repeats the stored behavior, such as the
             // spinner's initial one, does not reload the grid item.
@@ -192,6 +221,9 @@
 
         private void BassCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (_reverted)
+                return;
+
             // Bass is stored as true or null, never false. Turning it on hides the index row, and
             // in either case the index picker is reset to 0 before subscribers are told.
             _event.Bass = e.IsChecked ? true : (bool?)null;
@@ -214,12 +246,63 @@
 
         private void RemoveClick(object sender, EventArgs e)
         {
+            // A tap that lands just after Cancel must not remove the event that was put back.
+            if (_reverted)
+                return;
+
             this.Parent.Section.RemoveEvent(_event);
+            // The event has left the section, so Cancel has nothing to put back any more.
+            _original = null;
             this.Dismiss();
         }
 
+        private void CancelClick(object sender, DialogClickEventArgs e)
+        {
+            // The alert dialog closes itself after a button click, so only the event is handled.
+            this.RevertEvent();
+        }
+
+        /// <summary>
+        /// Writes the original values back into the event, then updates whatever followed the
+        /// changes while they were being made. Does nothing if there is nothing to put back.
+        /// </summary>
+        private void RevertEvent()
+        {
+            if (_original == null)
+                return;
+
+            EventValues original = _original;
+            _original = null;
+            _reverted = true;
+
+            // These compare against the edited event, so they are read before it is restored.
+            bool behaviorChanged = original.IsBehaviorChanged;
+            bool bassChanged = original.IsBassChanged;
+            bool layoutChanged = original.IsLayoutChanged;
+
+            // The event is written directly and not through the controls, because flipping the bass
+            // switch would reset the index picker again.
+            original.Restore();
+
+            if (bassChanged)
+                this.OnBassChanged(original.IsBass);
+
+            // The grid is held weakly; without it there is nothing on screen to refresh.
+            if (this.Parent == null)
+                return;
+
+            if (layoutChanged)
+                this.RefreshEditorContainer();
+            if (behaviorChanged)
+                this.Parent.ReloadCurrGridItem();
+        }
+
         private void VelocityProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            // A finger may still be on the seeker while Cancel is tapped with another.
+            if (_reverted)
+                return;
+
             // A progress of 0 is stored as velocity 1, and the label shows the stored value.
             _event.Velocity = (e.Progress > 0) ? e.Progress : 1;
             _velocityText.Text = _event.Velocity.ToString();
@@ -227,6 +310,9 @@
 
         public void onNumberPickerValueChange(NumberPicker picker, int value)
         {
+            if (_reverted)
+                return;
+
             if (picker.Id == Resource.Id.index_picker)
             {
                 // The picked index is stored as the note itself, and the picker text is relabelled
@@ -247,6 +333,15 @@
             // Every picker change, whichever picker sent it, refreshes the editor container's left
             // panel and then its layout, rather than reloading a grid item as a behavior change
             // does.
+            this.RefreshEditorContainer();
+        }
+
+        /// <summary>
+        /// Refreshes the left panel and then the layout of the grid's editor container. Used after
+        /// a picker change and after a revert that affects where or how the event is drawn.
+        /// </summary>
+        private void RefreshEditorContainer()
+        {
             this.Parent.EditorContainer.RefreshLeftPanel();
             this.Parent.EditorContainer.RefreshContainerLayout(false);
         }
@@ -316,5 +411,77 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Remembers the editable values of one event as they are at construction, tells which of
+        /// them have changed since, and can write them back to that same event.
+        /// </summary>
+        private sealed class EventValues
+        {
+            private readonly Event _source;
+            private readonly BehaviorType? _behavior;
+            private readonly bool? _bass;
+            private readonly int? _note;
+            private readonly int? _octave;
+            private readonly int _bar;
+            private readonly int _velocity;
+
+            public EventValues(Event source)
+            {
+                _source = source;
+                _behavior = source.Behavior;
+                _bass = source.Bass;
+                _note = source.Note;
+                _octave = source.Octave;
+                _bar = source.Bar;
+                _velocity = source.Velocity;
+            }
+
+            /// <summary>
+            /// The remembered bass state; an unset value counts as off, as it does for the switch.
+            /// </summary>
+            public bool IsBass
+            {
+                get { return _bass.GetValueOrDefault(); }
+            }
+
+            // Behavior and bass are compared by their effective value, so going from false to null
+            // and the like does not count as a change. Restore still writes the exact value.
+            public bool IsBehaviorChanged
+            {
+                get { return _source.Behavior.GetValueOrDefault() != _behavior.GetValueOrDefault(); }
+            }
+
+            public bool IsBassChanged
+            {
+                get { return _source.Bass.GetValueOrDefault() != this.IsBass; }
+            }
+
+            /// <summary>
+            /// True if a value that the editor container is refreshed for has changed. Velocity is
+            /// not among them, since changing it refreshes nothing either.
+            /// </summary>
+            public bool IsLayoutChanged
+            {
+                get
+                {
+                    return this.IsBassChanged
+                        || _source.Note != _note
+                        || _source.Octave != _octave
+                        || _source.Bar != _bar;
+                }
+            }
+
+            public void Restore()
+            {
+                // Bass goes before the note, the same order in which the bass switch sets them.
+                _source.Behavior = _behavior;
+                _source.Bass = _bass;
+                _source.Note = _note;
+                _source.Octave = _octave;
+                _source.Bar = _bar;
+                _source.Velocity = _velocity;
+            }
+        }
+
     }
 }
